The code that scrolls a selected item into view is harder to follow than its job warrants. Scrolling up and scrolling down repeat the same clamp, snap and apply steps, with two near-identical snapping helpers behind them. The visibility check works out the hidden pixels in a roundabout way, and the item's height sits in shared state under a comment about header text. Simplify this so each rule is stated once and the height is clearly the item's. Scrolling must behave as it does today, including which end each direction may snap to.

The method that brings the item into view makes two decisions: whether the padded top edge is visible and, if it is, whether the padded bottom edge is visible. Each failing check leads to a block that computes a normalized position, clamps it, snaps it and assigns it to scroll.verticalNormalizedPosition. Only the formula for the position and the end it may snap to differ. Everything else is the same sequence written twice.

The duplication goes on in the helpers. SnapScrollToTop and SnapScrollToBottom both divide SnapPixels by hDelta and compare the value with that fraction, one measured from 1 and the other from 0. Both also take hDelta as a parameter that hides the field of the same name. A change to the snapping rule, or to how a position is applied, has to be made in two places that look alike without being identical, which is how they would drift apart.

The height has a different problem. It is stored in the field h, whose comment says it is the height of header text, but the value assigned is rect.rect.height, the height of this item. GetYRelativeToContent reads that field silently, so it is only correct if the caller has assigned h first. I want the height to be a local that is passed in, which makes the dependency visible and removes the misleading comment along with the field.

I also want the two edges to have names. At present y - TopPadding is written once for the check and again for the target, and y + h + BottomPadding is likewise written twice. Computing top and bottom up front means the edge that is tested is plainly the edge that is scrolled to. The branches then become an if and an else if, which is equivalent to the early returns because nothing follows the second block.

The shared tail goes into one helper that takes the unclamped position and the end it may snap to. It clamps, compares the distance to that end with SnapPixels / hDelta, and assigns the result. For a clamped value, being above 1 minus the fraction is the same as being closer than the fraction to 1, and being below the fraction is the same as being closer than it to 0. The comparison stays strict. Only floating-point rounding right at the threshold could differ, and that is far below a pixel.

The tempting further step is to drop the end argument and snap to whichever end is near. That would be a bug. Take content of 1000 pixels in a view of 600, so hDelta is 400, with SnapPixels at 50 and the scroll at 0. An item whose padded top is at 380 is slightly cut off, and the present code moves to 1 - 380 / 400 = 0.05 to reveal it. Snapping that to 0 would put the scroll back where it started, with the edge still hidden. So each direction keeps its own end, and the helper's comment should say why.

IsInView can be reduced too. It computes the hidden pixels on top as t, derives the hidden pixels at the bottom as b, and then uses hContent - b as the lower limit. Substituting b leaves t + hScroll, which is simply the top of the view plus its height. The factor hContent - hScroll is the quantity hDelta stands for, so I can use the field there. I still have to check that hDelta is always refreshed together with the other two, but both target formulas already rely on that.

With the same sizes and the scroll at 0.5, t is 200. The present lines give b = 200 and a lower limit of 1000 - 200 + 1 = 801, while the new ones give 200 + 600 + 1 = 801. An item 80 pixels high at y = 800 with padding of 10 has its top at 790, which is in view, and its bottom at 890, which is not. Today the target is 110 / 400 = 0.275, outside the snap fraction of 0.125, so 0.275 is applied. The new path computes the same 0.275, finds it 0.275 away from 0, and applies it unchanged.

For the other direction, put the scroll at 0 and the padded top at 30. The current code gets 1 - 0.075 = 0.925, which is above 0.875, and snaps to 1. The helper sees a distance of 0.075, which is less than 0.125, and also gives 1. With the top at 50 the position is exactly 0.875, and neither version snaps, because both comparisons are strict.

One quirk deserves care. An item lying wholly below the view also fails the first check, so it goes through the block marked as scrolling up and is aligned by its top edge. With the scroll at 1 and a padded top of 800, that formula gives -1, which clamps to 0. The order of the checks therefore matters, and I am keeping it: testing the bottom first would change where such items land. Clamping also has to stay ahead of the snap comparison, since an out-of-range value such as 1.2 would otherwise be measured as 0.2 from the top and left unsnapped until clamped.

The early return for hDelta <= 0 stays in front of all this, so the division inside the helper is as safe as the divisions it replaces. The serialized settings keep their names and meaning, which matters because prefabs probably carry values for them. Everything that goes away is a private field or a private method, so I expect no other code to depend on it.

A test should pin the resulting normalized position for a handful of layouts: an item cut off at the top, one cut off at the bottom, one fully visible that leaves the scroll alone, and one wholly below the view. It should also cover a snap at each end, the exact 0.875 boundary, and above all the 0.05 case, since that is where a well-meant merging of the two ends would go wrong.

@@ -10,7 +10,6 @@
 
 	private RectTransform rect;
 	private Canvas canvas;
-	private float h; // height of header text.
 
 	// Data that we need to 'cache' so that we operate on the updated versions of them.
 	private ScrollRect scroll;
@@ -63,41 +62,26 @@
         // hDelta.
         if (hDelta <= 0) return; // Can't scroll.
 
-        h = rect.rect.height;
+        float height = rect.rect.height;
 
         // Get Y position relative to content container.
-        float y = GetYRelativeToContent();
+        float y = GetYRelativeToContent(height);
 
-        if (!IsInView(y - TopPadding))
+        // Edges of the item including its padding, in pixels from the top of the content.
+        float top = y - TopPadding;
+        float bottom = y + height + BottomPadding;
+
+        if (!IsInView(top))
         { // Scroll up.
-            float target = y - TopPadding;
-            // Normalized position 1 is the top. With hDelta 400 and target 100, the value is 1 -
+            // Normalized position 1 is the top. With hDelta 400 and top 100, the value is 1 -
             // 0.25 = 0.75.
-            float targetV = Mathf.Clamp01(1 - (target / hDelta));
-
-            // Snap to 100% when close to it.
-            targetV = SnapScrollToTop(targetV, hDelta);
-
-            // Apply value to scroll.
-            scroll.verticalNormalizedPosition = targetV;
-
-            return;
+            ScrollToNormalized(1 - (top / hDelta), 1);
         }
-
-        if (!IsInView(y + h + BottomPadding))
+        else if (!IsInView(bottom))
         { // Scroll down.
             // This is the distance from the item's padded bottom to the content's bottom. With
-            // hContent 1000, y + h + pad 900 and hDelta 400, the value is 100 / 400 = 0.25.
-            float target = (hContent - (y + h + BottomPadding));
-            float targetV = Mathf.Clamp01(target / hDelta);
-
-            // Snap to 0% when close to it.
-            targetV = SnapScrollToBottom(targetV, hDelta);
-
-            // Apply value to scroll.
-            scroll.verticalNormalizedPosition = targetV;
-
-            return;
+            // hContent 1000, bottom 900 and hDelta 400, the value is 100 / 400 = 0.25.
+            ScrollToNormalized((hContent - bottom) / hDelta, 0);
         }
     }
 
@@ -119,28 +103,22 @@
         hDelta = hContent - hScroll;
     }
 
-    float SnapScrollToTop(float v, float hDelta)
+    /// <summary>
+    /// Applies a normalized scroll position, snapping to the given end (1 is the top, 0 the bottom)
+    /// when close to it. Snapping to the opposite end could hide the edge we are scrolling to.
+    /// </summary>
+    void ScrollToNormalized(float v, float end)
     {
-        // With 50 snap pixels and hDelta 400, any value above 0.875 snaps to 1.
-        float snapV = SnapPixels / hDelta;
+        v = Mathf.Clamp01(v);
 
-        if (v > 1 - snapV)
-            v = 1;
+        // With 50 snap pixels and hDelta 400, any value less than 0.125 away from the end snaps.
+        if (Mathf.Abs(end - v) < SnapPixels / hDelta)
+            v = end;
 
-        return v;
+        scroll.verticalNormalizedPosition = v;
     }
 
-    float SnapScrollToBottom(float v, float hDelta)
-    {
-        float snapV = SnapPixels / hDelta;
-
-        if (v < snapV)
-            v = 0;
-
-        return v;
-    }
-
-    float GetYRelativeToContent()
+    float GetYRelativeToContent(float height)
     {
         Vector3 myPos = transform.position;
         Vector3 contentPos = scroll.content.transform.position;
@@ -153,21 +131,17 @@
 
         // This assumes the item's pivot is centred, so subtracting half the height gives its top
         // edge.
-        return diffY - (h * 0.5f);
+        return diffY - (height * 0.5f);
     }
 
     bool IsInView(float y)
     {
-        float scrollY = scroll.verticalNormalizedPosition;
-
         // How many hidden pixels on top.
-        float t = (1 - scrollY) * (hContent - hScroll);
-        // How many hidden pixels on bottom.
-        float b = hContent - hScroll - t;
+        float t = (1 - scroll.verticalNormalizedPosition) * hDelta;
 
         // A little slack to work with floats in Unity.
         float slack = 1.0f;
 
-        return (y >= (t - slack) && y < (hContent - b + slack));
+        return (y >= (t - slack) && y < (t + hScroll + slack));
     }
 }
